The handling that records a failed file removal is written out twice, once for the server copy and once for the local entry, so the two can drift apart. Keep that rule in one place, with deletion behaving exactly as it does today.

Both deletion steps attach their own continuation to a task and test IsFaulted inside it. The server step turns the outcome into a bool, as its comment says: a faulted delete is tracked and mapped to false. The local step passes t.Exception to AppData.TrackError and produces nothing. That is one rule written twice, differing only in whether a result comes back, so a change to how faults are recorded has to be made in both.

The server version already does everything the local one needs, so I let its continuation become the body of a small private method, TrackFault, which takes any Task and returns Task<bool>. DeleteRobinFile returns that bool, and RemoveFileItem awaits it and ignores the value. Ignoring it is deliberate: the comment above the local removal says a failure there is only tracked and does not change the success shown in the toast.

An await inside try/catch would look more modern, but it is not equivalent. A cancelled task is not faulted, so today the local step neither tracks it nor throws; awaiting it directly would raise an exception that a general catch would then record. The tracked object would change too, from the AggregateException in t.Exception to the unwrapped one. Keeping ContinueWith avoids both differences. An exception thrown before either call returns its task still escapes as it does now, because the call is evaluated before TrackFault runs.

Take a RemoveFile task that faults with an IOException. Under the present lines TrackError receives the AggregateException wrapping it and the await completes normally; under the new lines the same happens, and the resulting false is dropped. If the DeleteFile task faults the same way, DeleteRobinFile gives false before and after. Tests should pin down those two cases, plus a cancelled local removal, which must stay untracked and must not throw.

@@ -126,7 +126,14 @@
 		async Task<bool> DeleteRobinFile()
 		{
 			// A faulted delete is tracked and mapped to false instead of throwing.
-			return await DeclarationController.DeleteFile(DeclarationController.HandlingDeclaration, CurrentItem?.RobinId)
+			return await TrackFault(DeclarationController.DeleteFile(DeclarationController.HandlingDeclaration, CurrentItem?.RobinId));
+		}
+
+		// Waits for the task without throwing: a fault is tracked and gives false, any other
+		// outcome, cancellation included, gives true.
+		Task<bool> TrackFault(Task task)
+		{
+			return task
 				.ContinueWith(t =>
 				{
 					if (t.IsFaulted)
@@ -145,14 +152,7 @@
 
 			// A local removal failure is only tracked; it does not change the success shown in the
 			// toast.
-			await CurrentItem.RemoveFile(Helper?.Helpers)
-				.ContinueWith(t =>
-				{
-					if (t.IsFaulted)
-					{
-						AppData.TrackError(t.Exception!);
-					}
-				});
+			await TrackFault(CurrentItem.RemoveFile(Helper?.Helpers));
 		}
 
 
